After a poster swap, the response carries the whole room, but nothing connects it to the poster that was asked for. A screen that wants to show the poster just put up has to remember the requested id, check that the room matches and search the poster list itself. Let callers ask the request data directly for the response's entry for the requested poster. They should get nothing back when no response has arrived, when the response is for another room, or when the room does not list that poster. Existing request and response behaviour must stay the same.

The data object already holds both halves of the exchange. inParam keeps the room, position and poster ids that were requested, and outParam keeps the room that came back. The two are exposed side by side through InParam and OutParam, and nothing relates them. The comment on the room data says callers can refresh from the whole room after the swap, which suits redrawing everything. It does not help someone who only wants the poster that was just put up.

Today that caller has to take the poster id from InParam, get past a possibly missing OutParam and room_data, compare room ids and then walk poster_list. None of it is hard, but each screen would have to repeat it, and the room comparison is the step most easily forgotten. Since this class alone holds the request and the response together, the question belongs here. I'll add a read-only property, PlacedPoster, next to the two existing ones.

I split the work along the data. The request knows which room it was aimed at, so InParameter gets a small check that takes the returned room. The room knows its posters, so RoomData gets FindPoster, which searches by id. PlacedPoster only joins the two. FindPoster is also useful alone to code that receives just the response: the command's success event passes only an OutParameter, so a handler there can search the room with an id it already has, while code holding the command can reach the new property through its Data.

The tempting alternative is to use position_id as an index into poster_list. I decide against it because nothing here says whether positions count from zero or one, or whether the list is in position order at all. A wrong guess would return a neighbouring poster without any sign of trouble. Matching on the id makes no such assumption. The price is that the result says the poster is in the room, not which slot it occupies, and the comment on the property should say so plainly.

Take a request for room 12, position 2, poster 305, and a response for room 12 whose posters have ids 301, 305 and 309. At present the caller gets that three-entry list and has to pick out the entry itself. With the property, PlacedPoster returns the entry with id 305. If the response is for room 13 instead, the room check fails and the result is null, even when poster 305 is listed there. If room 12 comes back with 301, 302 and 309, the search runs to the end and the result is null too.

Absent data needs care at each level. Before any response outParam is null, and after a failed request it is probably null as well, so the property tests that first. The room check treats a null room as no match, and FindPoster returns null for a missing list and skips null entries, since an empty slot could plausibly arrive that way. If the same poster appears twice, the first entry wins, which should be harmless because both describe the same poster id. The property reads inParam at the moment it is called, so changing the request's fields afterwards changes the answer.

The additions to the nested classes are methods rather than public fields or properties. The response classes are filled from JSON by field name, so a new field there would look like part of the response format, and a method does not. The existing fields keep their names, types and order, and the headers that are sent are not involved. The only existing comment that needs to grow is the one on the room data, which should point to the narrower way in.

A test should use SetJsonData on an instance built with the three ids, then pin down the matching case, the other-room case and the unlisted-poster case. It should also check that a fresh instance with no response gives null instead of throwing, and that FindPoster copes with a room whose poster_list is null.

@@ -47,6 +47,23 @@
 	public OutParameter OutParam
 	{
 		get{ return outParam;}
+	}
+
+	/// <summary>
+	/// The response's entry for the poster this request asked for. Null when there is no response,
+	/// when the response is for another room, or when the room does not list the poster.
+	/// Matched by poster ID only, so it does not tell which position the poster is in.
+	/// </summary>
+	public OutParameter.RoomData.Poster PlacedPoster
+	{
+		get
+		{
+			if (outParam == null || !inParam.IsTargetRoom(outParam.room_data))
+			{
+				return null;
+			}
+			return outParam.room_data.FindPoster(inParam.poster_id);
+		}
 	}
 
 	/// <summary>
@@ -124,6 +141,14 @@
 		public int room_id; // MyroomデータID		int型
 		public int position_id; // ポスター位置ID	int型
 		public int poster_id; // ポスターID	int型
+
+		/// <summary>
+		/// True when the given room is the one this request was made for.
+		/// </summary>
+		public bool IsTargetRoom(OutParameter.RoomData room)
+		{
+			return room != null && room.room_id == room_id;
+		}
 	}
 
 	// 応答パラメータ
@@ -139,7 +164,7 @@
 		{
 			/// <summary>
 			/// The response returns the whole room after the swap, so callers can refresh from it
-			/// instead of patching local state.
+			/// instead of patching local state. For the requested poster alone, use PlacedPoster.
 			/// </summary>
 			public int room_id; // Myroomデータの主キー				int型 
 			public int total_ap; // 合計AP				int型 
@@ -149,6 +174,25 @@
 			/// </summary>
 			public Badge[] badge_list; // バッジ情報リスト				[3]
 			public Poster[] poster_list; // ポスター情報リスト				[3]
+
+			/// <summary>
+			/// Returns the first poster in the room with the given ID, or null if there is none.
+			/// </summary>
+			public Poster FindPoster(int poster_id)
+			{
+				if (poster_list == null)
+				{
+					return null;
+				}
+				foreach (Poster poster in poster_list)
+				{
+					if (poster != null && poster.poster_id == poster_id)
+					{
+						return poster;
+					}
+				}
+				return null;
+			}
 
 			[System.Serializable]
 			public class Badge
